When a sky layer is given a place that cannot be put on the proxy sphere, the vertex is quietly moved to the camera position but its triangles are still drawn. Every triangle that uses that corner then stretches from the eye out to the sky and can slice across the whole view. A triangle that names a vertex the pass never added spoils the whole upload. The comment claims the layer "falls back to nothing", but it does not. Only triangles whose corners are all good should be drawn, and callers should be able to see how many were left out.

Today `Add` converts a camera-relative place through `SkyMath.ToProxy` and checks `p.IsBad`. If the result is bad it replaces it with `default(Vec3d)` and stores that as a normal vertex. The comment beside that check says a layer "falls back to nothing rather than poisoning a whole mesh", but nothing in the code carries that out. The vertex still gets an index, `Triangle` still records whatever indices it is given, and `End` hands the full `triangles` list to `mesh.SetTriangles`. So the bad corner is not dropped. It is pinned to the mesh origin.

Where that origin lies matters. `End` and `Show` place the object at the camera position, and `AddTo` draws at `at`, which is that same position. A vertex at local zero therefore sits exactly at the eye. Any triangle that uses it joins the eye to two points on the proxy sphere, which is a huge sliver through the viewer's own position. Depending on the view direction, it shows up as a streak or a wedge of additive colour across the screen. That is worse than losing one billboard, and it is what the comment was meant to prevent.

Here is a concrete case. Suppose `Billboard` is called for a star whose centre comes out as NaN. All four corners then come out bad, get indices 4, 5, 6 and 7, and all sit at zero. `Quad` makes (4,6,5) and (5,6,7), which are degenerate, so that case is harmless by luck. Now take one where only one corner goes bad, say index 5 of a cloud billboard with a huge stretch. Today (4,6,5) and (5,6,7) each have one corner at the eye and two in the sky, and both get drawn. What I want is for both triangles to be left out, the other corners to sit unreferenced in the vertex buffer, and the count of left-out triangles to read 2.

A second, related gap is an index that names no vertex at all. `Triangle` takes three ints without checking them. A strip builder that gets its band arithmetic wrong, or stops adding vertices early after a bad input, can pass an index equal to or past `vertices.Count`. Unity probably rejects the entire index list in that case and logs an error. Meanwhile `End` has already called `mesh.Clear()` and still sets `built = true`, so the layer counts as built but draws nothing, or draws stale state. Guarding the indices belongs to the same job: only triangles that can be drawn should reach the mesh.

I cannot simply stop adding the bad vertex. The comment in `Add` states that indices count up from 0, one per call, and that strip builders address bands as `first + k`. Skipping a vertex would shift every later index and tear the whole strip. So a bad place must still take its slot. What changes is a record alongside it. I keep a `List<bool>` parallel to `vertices`, set true where `IsBad` fired. The placeholder position stays at zero, but no drawn triangle will use it, so its position no longer matters.

I considered rejecting bad triangles inside `Triangle` itself. That would be cheaper, but it assumes every index already exists when the triangle is recorded. The strip builders may well emit a band's triangles before adding the next band's vertices, and that ordering is allowed by the current code. Checking at that point would wrongly throw such triangles out as out of range. Filtering once in `End`, when the pass is complete, works for any order. I note this in the doc comment on `Triangle` so the order freedom is explicit.

The filtering goes into a private helper that walks `triangles` three at a time. It copies a triple into a second list only when all three indices pass a `Usable` check, and counts the rest. `Usable` is true when the index is not negative, is below `vertices.Count`, and is not marked bad. `End` then tests that kept list instead of `triangles.Count == 0` and uploads it with `SetTriangles`. The raw `triangles` list stays as the record of what the pass asked for. Keeping the filtered list as a field, cleared rather than reallocated, matches how the other lists are reused every pass.

The empty check has to move onto the kept list. If a pass records only triangles that all touch bad corners, the old check would see a non-empty list and build an invisible mesh with `built` true. With the check on the kept list, that pass takes the same path as a truly empty one: the renderer goes off, `built` stays false from `Begin`, and `Show` and `AddTo` skip. One caller rebuilds when `Built` is false, so a layer whose every triangle was dropped simply tries again next frame. That seems right, because the bad input may have cleared by then.

For diagnostics I expose the number of dropped triangles through a read-only `Dropped` property next to `Built`. `Begin` resets it to zero and the filter sets it again. Without it, a dropped star or cloud disappears with no trace, and the person tuning the strip builders has nothing to check. It is the only new public name. Existing callers do not need it, and none of the calls they make today needs to change.

`Begin` has to clear the new bad-flag list and the kept list along with the four existing ones. Otherwise `Usable` would read last pass's flags at reused indices. The comment there already warns that stale data would otherwise be appended, so one more line beside the existing clears keeps all the lists in step. `Hide` does not need to touch them, because it only clears `built` and turns the renderer off, and the next `Begin` wipes everything anyway.

The comment in `Add` has to be rewritten because it now describes a different mechanism. The old wording claimed a fallback to "nothing". The new wording says the bad place keeps its index so numbering holds, and that `End` leaves out every triangle touching it. `Quad` and `Billboard` need no change. A billboard with a bad centre produces four bad corners, both of its triangles are filtered out, and `Dropped` goes up by two.

Some things stay exactly as they are. The vertex, colour and uv lists are uploaded whole, including the placeholders, so indices in the kept triangles still line up. The bounds are still the fixed cube of `radius * 4` around the origin, and the placement through `Show` is untouched. The good path is unchanged as well. When no vertex is bad and every index is in range, the kept list is an exact copy of `triangles` in the same order, so the mesh looks the same as before and `Dropped` reads zero.

A test should pin down four cases. First, a pass with one NaN place inside a quad gives zero triangles touching that index and `Dropped` equal to 2. Second, a pass whose only triangle names index `vertices.Count` ends with `Built` false and the renderer off instead of a broken upload. Third, a clean pass gives a mesh triangle count equal to the number of `Triangle` calls and `Dropped` zero. Fourth, a second `Begin` after a bad pass starts with no stale flags, so a good vertex at a previously bad index is drawn.

One edge case is a negative index, which the range check rejects along with the others. A stray partial triple cannot occur, because `Triangle` always appends three indices, and the loop bound of `i + 2 < triangles.Count` would ignore one anyway. Degenerate triangles built from good but repeated indices are kept. They draw nothing and cost little, and filtering them is a separate concern from bad geometry.

@@ -46,6 +46,18 @@
         private readonly List<Color> colours = new List<Color>();
         private readonly List<Vector2> uvs = new List<Vector2>();
         private readonly List<int> triangles = new List<int>();
+        /// <summary>
+        /// Parallel to vertices: true where Add was given a place that could not be put on the
+        /// proxy sphere. Such a vertex keeps its index, but no triangle that uses it is drawn.
+        /// </summary>
+        private readonly List<bool> bad = new List<bool>();
+        /// <summary>
+        /// The triangles End actually uploads: those of <see cref="triangles"/> whose three
+        /// indices all name good vertices of this pass.
+        /// </summary>
+        private readonly List<int> kept = new List<int>();
+        /// <summary>Triangles the last End left out; see <see cref="Dropped"/>.</summary>
+        private int dropped;
 
         /// <summary>Makes the layer's object under <paramref name="parent"/>, with its own material drawn at the given queue.</summary>
         public SkyLayer(Transform parent, string name, Shader shader, Texture2D texture, int queue, bool onTop = false)
@@ -95,6 +107,8 @@
             // Must come before each pass's Add calls; without it the previous pass's vertices and
             // indices stay and new ones are appended after them.
             vertices.Clear(); colours.Clear(); uvs.Clear(); triangles.Clear();
+            bad.Clear(); kept.Clear();
+            dropped = 0;
         }
 
         /// <summary>Adds a vertex at a camera-relative place in metres, returning its index.</summary>
@@ -102,11 +116,15 @@
         {
             // Placed by SkyMath.ToProxy using this pass's radius, so Begin must have set it first.
             Vec3d p = SkyMath.ToProxy(fromCameraMetres, radius);
-            // A layer falls back to nothing rather than poisoning a whole mesh with a bad coordinate.
-            if (p.IsBad) p = default(Vec3d);
+            // A bad coordinate still takes up an index, so the numbering the strip builders rely on
+            // stays intact, but it is marked so that End leaves out every triangle touching it. The
+            // placeholder sits at the camera, where no drawn triangle reaches it.
+            bool isBad = p.IsBad;
+            if (isBad) p = default(Vec3d);
             vertices.Add(new Vector3((float)p.x, (float)p.y, (float)p.z));
             uvs.Add(new Vector2(u, v));
             colours.Add(colour);
+            bad.Add(isBad);
             // Indices count up from 0 within a pass, one per call, which the strip builders rely
             // on to address bands as first + k.
             return vertices.Count - 1;
@@ -118,7 +136,11 @@
             return Add(fromCameraMetres, u, v, new Color(colour.r, colour.g, colour.b, colour.a));
         }
 
-        /// <summary>Adds one triangle from three vertex indices.</summary>
+        /// <summary>
+        /// Adds one triangle from three vertex indices. The indices are checked only at End, so a
+        /// triangle may name vertices added after it in the same pass; one that names a bad or
+        /// missing vertex is then left out.
+        /// </summary>
         public void Triangle(int a, int b, int c)
         {
             triangles.Add(a); triangles.Add(b); triangles.Add(c);
@@ -151,9 +173,12 @@
         /// </summary>
         public void End(Vector3 cameraPosition, int unityLayer)
         {
+            // Only triangles whose corners are all good vertices of this pass are kept; the rest
+            // would either reach from the camera out to the sky or point past the vertex list.
+            Keep();
             // Nothing to draw, so the renderer goes off; built is still false from Begin, so Show
             // and AddTo skip too.
-            if (triangles.Count == 0)
+            if (kept.Count == 0)
             {
                 renderer.enabled = false;
                 return;
@@ -164,7 +189,7 @@
             mesh.SetVertices(vertices);
             mesh.SetColors(colours);
             mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(triangles, 0);
+            mesh.SetTriangles(kept, 0);
             // The mesh is built around the camera so it can never leave the sky and be culled, which
             // also keeps the bounds from ballooning into the gigameter scene.
             mesh.bounds = new Bounds(Vector3.zero, Vector3.one * (float)(radius * 4));
@@ -175,6 +200,37 @@
         }
 
         public bool Built { get { return built; } }
+
+        /// <summary>
+        /// How many triangles the last End left out because a corner was a bad place or an index
+        /// outside this pass's vertices. Zero after Begin.
+        /// </summary>
+        public int Dropped { get { return dropped; } }
+
+        /// <summary>
+        /// Fills <see cref="kept"/> with the triangles that can be drawn and counts the rest in
+        /// <see cref="dropped"/>.
+        /// </summary>
+        private void Keep()
+        {
+            kept.Clear();
+            dropped = 0;
+            for (int i = 0; i + 2 < triangles.Count; i += 3)
+            {
+                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                if (Usable(a) && Usable(b) && Usable(c))
+                {
+                    kept.Add(a); kept.Add(b); kept.Add(c);
+                }
+                else dropped++;
+            }
+        }
+
+        /// <summary>Whether an index names a vertex of this pass that landed on the proxy sphere.</summary>
+        private bool Usable(int index)
+        {
+            return index >= 0 && index < vertices.Count && !bad[index];
+        }
 
         /// <summary>Moves a stereo layer onto an eye's own position, without rebuilding the mesh.</summary>
         public void Show(Vector3 cameraPosition, Quaternion rotation, int unityLayer)
